A Horizon session should only end up in the collected records when the machine it runs on is there too. Today any record whose key equals the session's MachineId is enough, so a session can be kept on the strength of a farm or an application. Sessions should be kept only when that key belongs to a computer, either an ordinary or an RDS one, and be left out otherwise. Also, a session dropped because its own key is taken is logged as having no machine, which misleads anyone reading the debug log; it should be reported as a duplicate like other records.

The session check in AddSessions asks three things in one condition: MachineId is not empty, the dictionary contains it as a key, and the session's own key is new. The second part is weaker than its purpose. The dictionary is a flat mix of record types, and by the header comment applications and farms are already in it when sessions arrive. ContainsKey says that something has that key, not that the something is a machine. The debug text in the else branch speaks of a session "without machine", so the intent is clear and the test falls short of it.

Take a session with key "s1" and MachineId "f1", where "f1" is the key of a farm and no computer has it. Under the present condition the MachineId is non-empty, "f1" is found and "s1" is new, so the session is added and whoever reads the dictionary gets a session whose machine is a farm. With the new check the lookup returns the farm record, it is neither a Computer nor an RDSComputer, and "s1" is left out with the existing message about a missing machine.

The same condition causes the second problem. Suppose "m1" is a computer and "s1" is already the key of an earlier record when a session with key "s1" and MachineId "m1" comes along. Dropping it is right, because the first record for a key wins, but the one else branch logs it as a session without a machine, although "m1" is present. After the change the machine check passes, the key check fails, and the log carries the text AddRecords already uses for an existing key, with the record type and name. A session that fails on both counts is reported only for the machine, since that is tested first.

I look the record up and test its type rather than keep a separate set of machine keys. A set would have to be filled while computers are added, which means either changing what AddRecords returns or passing more state around, and it could drift from the dictionary. AddRecords is protected, so a subclass may call it, and I want its signature left alone. The dictionary already holds the actual records, so TryGetValue followed by a type test answers the question directly. I name both Computer and RDSComputer because I don't want to rely on one deriving from the other; if it does, the second test is merely redundant.

For the duplicate case I move the key check and its message into one private method that takes a key and a record, and let both AddSessions and AddRecords go through it. Calling AddRecords for sessions would not work, because it walks every record of a type and has no place for a condition per item. For all other types the result stays the same: a new key is added, a taken key keeps its first record, and the message text does not change.

One edge deserves thought. If an application and a computer share a key and the application goes in first, the computer is dropped, and a session pointing at that key is now dropped too, where it used to be kept. That follows from the rule, since the machine really is absent from the result. The check also depends on both computer types being added before sessions, so I confirm that order in GetAllRecords, and the header comment now states the dependency. Whether the server ever puts a farm's id in MachineId on purpose still has to be checked; the property name suggests not.

The tests should pin down sessions whose MachineId is empty, unknown, a farm's key, a Computer's key and an RDSComputer's key, with only the last two kept. Another case should give a session a key that is already taken and assert that the earlier record survives. HorizonDataCollectorFactory creates the fetcher with no arguments, and that keeps working because nothing public changes.

@@ -1,8 +1,8 @@
 /*
  * Flattens the records in a ViewData into one dictionary keyed by record key. Types are added in a
  * fixed order, and the first record for a key wins; later duplicates are dropped and logged at
- * debug level. Sessions go in after applications, farms and computers, so their machine check can
- * find those records already present.
+ * debug level. Sessions go in after both computer types, because a session is kept only when its
+ * MachineId is the key of a computer record that is already in the dictionary.
  */
 using System.Collections.Generic;
 using log4net;
@@ -30,18 +30,30 @@
         }
 
         /// <summary>
-        /// A session is added only if its MachineId is non-empty and already a key in the
+        /// A session is added only if its MachineId is the key of a computer record already in the
         /// dictionary, and its own key is new. For example, a session with MachineId "m1" is
-        /// skipped unless a record keyed "m1" was added earlier.
+        /// skipped when nothing is keyed "m1", and also when "m1" is the key of a farm.
         /// </summary>
         private void AddSessions(ViewData records, Dictionary<string, Record> dictionary) {
             foreach (var item in records.GetRecords<Session>()) {
-                if(!string.IsNullOrEmpty(item.Value.MachineId) && dictionary.ContainsKey(item.Value.MachineId) && !dictionary.ContainsKey(item.Key)) {
-                    dictionary.Add(item.Key, item.Value);
+                if(HasMachine(item.Value, dictionary)) {
+                    AddRecord(item.Key, item.Value, dictionary);
                 } else {
                     Log.Debug("ERROR: Try to add Horizon session without machine. session id:" + item.Value.Id );
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the session's MachineId is the key of a Computer or RDSComputer record. Any
+        /// other record type under that key does not count as a machine.
+        /// </summary>
+        private static bool HasMachine(Session session, Dictionary<string, Record> dictionary) {
+            Record machine;
+            if(string.IsNullOrEmpty(session.MachineId) || !dictionary.TryGetValue(session.MachineId, out machine)) {
+                return false;
+            }
+            return machine is Computer || machine is RDSComputer;
         }
 
         /// <summary>
@@ -50,11 +62,19 @@
         /// </summary>
         protected void AddRecords<T>(ViewData records, Dictionary<string, Record> dictionary) where T : Record {
             foreach (var item in records.GetRecords<T>()) {
-                if(!dictionary.ContainsKey(item.Key)) {
-                    dictionary.Add(item.Key, item.Value);
-                } else {
-                    Log.Debug(string.Format("ERROR: Try to add Horizon record with existing key. Record Type:{0} Name:{1}", item.Value.RecordType, item.Value.Name));
-                }
+                AddRecord(item.Key, item.Value, dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Adds one record under its key. If the key is already present, the earlier record stays
+        /// and the new one is dropped with a debug message.
+        /// </summary>
+        private void AddRecord(string key, Record record, Dictionary<string, Record> dictionary) {
+            if(!dictionary.ContainsKey(key)) {
+                dictionary.Add(key, record);
+            } else {
+                Log.Debug(string.Format("ERROR: Try to add Horizon record with existing key. Record Type:{0} Name:{1}", record.RecordType, record.Name));
             }
         }
     }
